The work-hours box in the settings only understands whole hours and times typed with a colon. People who think in decimal hours and type 7,5, or who skip the colon and type 730, get a warning and lose their entry. Half-finished input such as 7: or :30 is worse, because it raises an exception when the box loses focus. Let the box accept comma decimals and three- or four-digit times and show them as H:MM, under the existing limits. Read 7: as 7:00, and answer other unreadable input with the existing invalid-input warning and 8:00.

The handler textBox_workHours_Leave turns whatever is in the box into H:MM. Today it knows two shapes of input: bare digits, handled by a switch on the length of txt, and text with a colon, which is split at the first colon into std and min. The examples in its summary show the limits: "3" becomes "4:00", "20" becomes "16:00", and "123" becomes "8:00" after a warning. Every other way of writing a duration is either refused or not handled at all.

Two common ways of writing working hours fall outside those shapes. The first is decimal hours: a contract says 7,5 hours, so that is what a user types. The string allow_char holds only the ten digits and the colon, so the comma counts as a disallowed character, and the comment there says that txt is replaced after the warning. The second is the time without its colon, such as 730, which lands in the default case of the switch and comes back as "8:00".

There is also a gap in the colon branch. It calls int.Parse directly on std and min. For "7:" the text after the colon is empty, so int.Parse(min) throws a FormatException, and for ":30" the same happens with std. A second colon, as in "7:3:0", leaves "3:0" in min and fails too. The handler runs when focus leaves the box, so an unfinished entry ends in an exception where a warning belongs. Since I am widening what the box reads, I want every entry to end in a value.

My approach is to rewrite the new shapes as H:MM before the existing decision on the colon. Once "7,5" has become "7:30", it takes the same branch as a typed "7:30" and meets the same clamping, so the limits exist in one place only. The alternative is to add case 3 and case 4 to the switch and a separate decimal branch. That would need its own copy of the hour limits and the minute check, and the copies could drift apart.

Only the comma becomes a decimal separator. Accepting the point as well is tempting, but "7.30" is a widespread way of writing half past seven, and read as a decimal it would silently become 7:18. A wrong value without a warning is worse than a refusal. The point therefore stays out of allow_char and is refused exactly as it is now, while the comma has no such second meaning as a time separator.

The decimal conversion goes into a small helper, TryConvertDecimalHours. It replaces the comma with a point and parses with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. NumberStyles.AllowDecimalPoint alone permits neither thousands separators nor signs, which makes "7,5,5" fail cleanly. I use decimal and not double because values like 7,1 are then exact before they are multiplied by 60.

Rounding needs some care. If I rounded only the fraction to minutes, "7,999" would give 60 minutes, and the existing minute check would turn that into "7:00", almost an hour too low. The helper therefore rounds the total number of minutes and only then divides by 60: 479.94 minutes round to 480, which gives "8:00". Midpoints are rounded away from zero, so "7,125", which is 427.5 minutes, becomes "7:08".

For "7,5" the difference is easy to follow. Under the present lines the comma triggers the warning and the typed value is lost. Under the new lines the helper computes 450 minutes and returns "7:30". The colon branch then finds 7 hours and 30 minutes, both within bounds, and leaves the text alone. The user sees "7:30" in the box straight away, which also confirms how the entry was understood.

For compact input, the last two digits are the minutes. "730" now ends as "8:00" after a warning; it will become "7:30", and "1230" will become "12:30". The documented example "123" changes as well: it is read as "1:23", and because the hours are raised to 4 while the minutes are kept, it ends as "4:23". That looks odd, but it is what a typed "1:23" already gives. Five or more digits still have no sensible reading, so they keep the warning and the default.

The clamping rules themselves stay as they are. They act on the hour part and keep the minutes, so "3,5" becomes "4:30", just as "3:30" does, and "20,5" becomes "16:30". One could argue that both should stop at the exact limit, but then the same duration would give different results depending on how it was typed. Changing the limits is a separate decision, and it would alter results for entries that are accepted today.

In the colon branch I replace the bare int.Parse calls with int.TryParse. An empty min is first set to "00", because "7:" leaves no doubt about the hours, and "7," gives the same result through the decimal helper. If either part still cannot be read, the handler warns, writes the default and returns. This also covers an hour part too long for an int, which currently throws an OverflowException. The numeric comparisons keep their bounds of 4, 16 and 59.

The warning and its default are then needed in three places: a bad decimal, too many digits, and a bad colon entry. I move the existing message box into RejectWorkHours, which returns "8:00", and keep text numbers 1528 and 1529 with their wording. The helper for decimals refuses a missing hour part, so ",5" is treated like ":30". It also refuses 100 hours or more, which keeps the cast to int safe and fits the way long digit strings are refused.

Outside this handler little should need attention. The box still ends up holding H:MM, so code that saves the value should get text of the same form as before; that is probably SaveConfig, which keeps its signature. Other forms create SettingsForm and call OpenAttestationPane, and neither is touched. One thing still has to be checked: if the text box has a key filter or a small maximum length set elsewhere, the comma or a fourth digit might not get through.

A test should pin down the new readings: "7,5" to "7:30", "7,25" to "7:15", "7,999" to "8:00", "730" to "7:30", "1230" to "12:30" and "7:" to "7:00". It should also confirm that ":30", ",5", "7,5,5" and "12345" each give one warning and "8:00" without an exception. Finally, it should hold the old results in place: "7" to "7:00", "3" to "4:00", "20" to "16:00", "9:5" to "9:05" and "17:75" to "16:00". The decimal helper shows no message box, so it can be exercised separately from the form.

@@ -10,6 +10,7 @@
  * changed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Specialized;
 using System.Drawing.Printing;
@@ -104,9 +105,49 @@
 
     #region Work Hours
     /// <summary>
+    /// Converts decimal hours written with a comma to H:MM, so "7,5" becomes "7:30" and "7,25"
+    /// becomes "7:15". Returns false when the text is not such a number, when the hours before the
+    /// comma are missing, or when they have more than two significant digits. The 4 to 16 hour
+    /// limits are not applied here.
+    /// </summary>
+    private static bool TryConvertDecimalHours(string txt, out string result)
+    {
+        result = "";
+
+        if (txt.IndexOf(',') < 1)
+            return false;
+
+        // The invariant culture keeps the result independent of the regional settings.
+        decimal hours;
+        if (!decimal.TryParse(txt.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                              CultureInfo.InvariantCulture, out hours))
+            return false;
+
+        if (hours >= 100)
+            return false;
+
+        // The total is rounded, not just the fraction, so "7,999" becomes "8:00" and not "7:60".
+        int total = (int)Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+        result = (total / 60).ToString() + ":" + (total % 60).ToString("00");
+        return true;
+    }
+
+    /// <summary>
+    /// Warns that the work-hours entry cannot be read and returns the default of 8:00.
+    /// </summary>
+    private static string RejectWorkHours()
+    {
+        MessageBox.Show(StringTable.GetText(1528, "Ungültige Eingabe\n\nBitte geben Sie einen gültigen Wert zwischen 4:00 - 16:00 an."),
+                        StringTable.GetText(1529, "Ungültige Eingabe"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return "8:00";
+    }
+
+    /// <summary>
     /// Normalises the work-hours text when the box loses focus. Examples: "7" becomes "7:00", "3"
-    /// becomes "4:00", "20" becomes "16:00", "123" becomes "8:00" after a warning, "9:5" becomes
-    /// "9:05", and "17:75" becomes "16:00".
+    /// becomes "4:00", "20" becomes "16:00", "9:5" becomes "9:05", and "17:75" becomes "16:00".
+    /// Decimal hours and times without a colon are accepted too: "7,5" and "730" both become
+    /// "7:30". Text that cannot be read, such as ":30" or "12345", becomes "8:00" after a warning.
     /// </summary>
     private void textBox_workHours_Leave(object sender, EventArgs e)
     {
@@ -116,7 +157,8 @@
             return;
 
         char[] chr_text = txt.ToCharArray();
-        string allow_char = "0123456789:";
+        // The point is left out on purpose: "7.30" could mean 7:30 as well as 7.3 hours.
+        string allow_char = "0123456789:,";
         // The loop runs over the original characters, so a warning is shown once for each
         // disallowed character, even after txt has been replaced.
         for (int i = 0; i < chr_text.Length; i++)
@@ -132,6 +174,22 @@
                 // and comes out unchanged.
                 txt = "8:00";
             }
+        }
+
+        // Decimal hours and compact times are rewritten as H:MM first, so that they go through the
+        // same limits below as an entry typed with a colon.
+        if (txt.IndexOf(',') != -1)
+        {
+            string converted;
+            if (TryConvertDecimalHours(txt, out converted))
+                txt = converted;
+            else
+                txt = RejectWorkHours();
+        }
+        else if (txt.IndexOf(':') == -1 && (txt.Length == 3 || txt.Length == 4))
+        {
+            // The last two digits are the minutes, so "730" becomes "7:30".
+            txt = txt.Insert(txt.Length - 2, ":");
         }
 
         if (txt.IndexOf(":", 0) == -1)
@@ -158,14 +216,11 @@
                             txt += ":00";
                         break;
                     }
-                // Three or more digits without a colon cannot be read as hours, so the default of
-                // 8:00 is used after a warning.
+                // Three and four digits already have a colon by now. Five or more digits cannot be
+                // read as a time, so the default of 8:00 is used after a warning.
                 default:
                     {
-                        MessageBox.Show(StringTable.GetText(1528, "Ungültige Eingabe\n\nBitte geben Sie einen gültigen Wert zwischen 4:00 - 16:00 an."),
-                                       StringTable.GetText(1529, "Ungültige Eingabe"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txt = "8:00";
+                        txt = RejectWorkHours();
                         break;
                     }
             }
@@ -180,16 +235,29 @@
             std = txt.Substring(0, txt.IndexOf(":", 0));
             min = txt.Substring(txt.IndexOf(":", 0) + 1);
 
+            // Nothing after the colon means whole hours, so "7:" becomes "7:00".
+            if (min == "")
+                min = "00";
+
+            // Missing hours, a second colon or far too many digits cannot be read.
+            int hours;
+            int minutes;
+            if (!int.TryParse(std, out hours) || !int.TryParse(min, out minutes))
+            {
+                textBox_workHours.Text = RejectWorkHours();
+                return;
+            }
+
             // The hours are clamped to the range 4 to 16, so "2:30" becomes "4:30" and "20:10"
             // becomes "16:10".
-            if (int.Parse(std) < 4)
+            if (hours < 4)
                 std = "4";
-            if (int.Parse(std) > 16)
+            if (hours > 16)
                 std = "16";
 
             // Minutes above 59 are reset to "00" and are not carried into the hours, so "8:90"
             // becomes "8:00".
-            if (int.Parse(min) > 59)
+            if (minutes > 59)
                 min = "00";
 
             // Pads a single minute digit, so "8:5" becomes "8:05".
